Paging through active task runs is unreliable today. When a caller asks for a page of them, the page is first cut from all matching runs and the finished and expired ones are dropped afterwards. A page can therefore come back short or empty while later pages still hold active work, and nothing reports how many active runs there are. Pages of active task runs should be counted in active runs only, and the class should offer a matching total that ignores paging. Results without paging, including each run's number, must stay as they are.

The trouble sits in the order of two steps. GetActiveTaskInstanceForActor calls SearchWorkflowTaskInstances and then keeps the runs whose DateTimeCompleted and DateTimeExpired are both null. But SearchWorkflowTaskInstances ends by passing its rows through Page, so by the time the active condition is applied the page has already been cut from a list that mixes active and finished runs. The comment on the method even admits that a page can hold fewer rows than RecordEnd - RecordStart + 1.

An example makes the effect plain. Say six runs match, in creation order, and the first, second and fourth are completed while the third, fifth and sixth are active. With RecordStart 1 and RecordEnd 3, the present lines take runs one to three and then drop two of them, so the caller gets only the third run. With 4 and 6 it gets the fifth and sixth. If the first three had all been completed, page one would be empty although active work exists, and a screen that stops at an empty page would hide it.

With the new order, the same six runs are first reduced to the third, fifth and sixth. Bounds 1 and 3 then return all three, and bounds 4 and 6 return nothing because the active runs have ended. A short page now means what a pager expects it to mean: there is no more active work after it.

The second half of the need is a total. GetTotalCountWFTInstanceSearchDetails counts every matching task run, finished ones included, so for the example it gives 6 where a pager over active runs needs 3. Today the only way to get that figure is to ask for the active runs with paging cleared and count the list by hand. I add GetTotalCountActiveTaskInstanceForActor, which does this directly and pays no attention to the bounds on the parameter.

To get at the rows before the cut, I split the search. The reading part moves into a private ReadTaskInstances that returns every match, and SearchWorkflowTaskInstances becomes a single line that pages what it reads. The query, the filter and the row mapping stay in the same body, so the general search gives the same rows and the same pages as before. On top of it, ReadActiveTaskInstances holds the active condition once, and both the page and the total go through it, so the two cannot come to disagree about what active means.

The tempting alternative is to put the condition into the SQL, as two IS NULL tests on the run's completion and expiry columns. That would read fewer rows for an actor with a long history. What holds me back is the second constructor argument of each WorkflowTaskInstance, which is taskInstances.Count + 1, the position of the row in read order. If the database left out finished runs, the third run of the example would be numbered 1 instead of 3, even for a caller that sets no paging at all. Filtering in memory leaves the numbers 3, 5 and 6 as they are now.

Another way would be to leave the search alone and have the active method call it on a copy of the parameter with paging cleared, much as the total for all task runs already works on a copy. That gives the right rows, but it clones the parameter merely to undo a step that the reading code need not have taken. Separating reading from paging says the same thing more directly, and the original parameter is still at hand with its bounds for the final cut.

The cost is about what it was. The present search already reads every match before it pages, so the active page still runs one query over the same rows. Asking for both a page and a total means two reads, which is the same price the existing search and its total pay together. Since rows can change between the two reads, a total may be off by a run that finishes in the meantime; that is normal for a pager and I do not try to prevent it.

Without paging nothing changes. The active method then returns the same runs in the same order with the same numbers, since the condition is the same and only its place relative to the cut has moved. An empty match gives an empty list and a total of 0. A run with an expiry time but no completion time is still not active, because both values have to be null.

GetMapIdsForActor is affected too, as its comment says it draws on the same paged result. For a caller that sets bounds, its map ids now come from a page full of active runs, so the list can hold ids that were missing before. The bounds still count task runs and not map ids, which is easy to misread, so I say so in its comment. The comment about row numbering also needs care: the number is now taken before the active condition as well as before paging. The overview at the top of the file gets a sentence on the new order.

The public signatures that exist today keep their shape, so the task instance service, which creates a WorkflowDAL and holds it as an IWorkflowDAL, compiles as before. The new total is a member of the class only. Code that works through the interface will need a matching declaration there before it can call it, and I leave that for when a caller takes it up; I have to check first whether other classes implement the interface.

A test should seed runs as in the example and pin down four things: bounds 1 and 3 give the third, fifth and sixth runs; bounds 4 and 6 give an empty list; the total is 3 under any bounds; and the numbers on the returned runs are 3, 5 and 6. A further case should check that SearchWorkflowTaskInstances with bounds 1 and 3 still returns the first three runs, finished ones included, so that the active rule does not leak into the general search.

@@ -4,8 +4,10 @@
  * result row to a callback. All workflow reads share one column list and one row mapper, and they
  * see only rows with Status 1, the flag DeleteWorkflowModel clears. Searches build their WHERE
  * clause and numbered SQL parameters from a WfSearchParameter, join task runs and actors only when
- * a filter refers to them, read every match and then page in memory. Count and grouping methods
- * rerun the same search on a shallow copy with paging cleared.
+ * a filter refers to them, read every match and then page in memory. Active task runs are picked
+ * out of the matches before the page is cut, so their pages and their total cover the same rows.
+ * The other count methods and the grouping method rerun the same search on a shallow copy with
+ * paging cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +202,20 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the instance search but returns one row per task run. The R join
-        /// is always present; the A join is added only when HasActor is true, which is also the
-        /// only case in which InstanceFilter emits A.ActorId.
+        /// Uses the same filter as the instance search but returns one row per task run, cut to the
+        /// page that the parameter asks for.
         /// </summary>
         public List<WorkflowTaskInstance> SearchWorkflowTaskInstances(WfSearchParameter wfSearchParameter)
+        {
+            return Page(ReadTaskInstances(wfSearchParameter), wfSearchParameter);
+        }
+
+        /// <summary>
+        /// Reads every matching task run, whatever paging the parameter sets; callers cut the page
+        /// themselves. The R join is always present; the A join is added only when HasActor is
+        /// true, which is also the only case in which InstanceFilter emits A.ActorId.
+        /// </summary>
+        private static List<WorkflowTaskInstance> ReadTaskInstances(WfSearchParameter wfSearchParameter)
         {
             var parameters = new List<SqlParameter>();
             string where = InstanceFilter(wfSearchParameter, parameters);
@@ -216,7 +227,9 @@
                 where + " ORDER BY R.CreatedOn", cmd => cmd.Parameters.AddRange(parameters.ToArray()), reader =>
                 {
                     // The second argument is the row's 1-based position in read order, counted
-                    // before paging. The first row of page two therefore keeps its overall number.
+                    // before paging and before finished runs are dropped. The first row of page two
+                    // therefore keeps its overall number, and an active run keeps its number among
+                    // all matches.
                     var taskInstance = new WorkflowTaskInstance((Guid)reader["WfInstanceTaskRunId"], taskInstances.Count + 1)
                     {
                         WorkFlowInstanceId = (Guid)reader["WfInstanceId"],
@@ -233,16 +246,27 @@
                     };
                     taskInstances.Add(taskInstance);
                 });
-            return Page(taskInstances, wfSearchParameter);
-        }
-
-        /// <summary>
-        /// Keeps runs that have neither a completion nor an expiry time. The search has already
-        /// paged, so with paging set a page can hold fewer rows than RecordEnd - RecordStart + 1.
+            return taskInstances;
+        }
+
+        /// <summary>
+        /// Returns the active runs, cut to the page that the parameter asks for. Finished runs are
+        /// dropped before the page is cut, so RecordStart and RecordEnd count active runs only, and
+        /// a page is short only where the active runs end.
         /// </summary>
         public List<WorkflowTaskInstance> GetActiveTaskInstanceForActor(WfSearchParameter wfSearchParameter)
         {
-            return SearchWorkflowTaskInstances(wfSearchParameter).Where(t => t.DateTimeCompleted == null && t.DateTimeExpired == null).ToList();
+            return Page(ReadActiveTaskInstances(wfSearchParameter), wfSearchParameter);
+        }
+
+        /// <summary>
+        /// Total for a pager over GetActiveTaskInstanceForActor: counts every matching run that is
+        /// still active and ignores the paging set on the parameter. Like the other totals, it
+        /// costs as much as the search itself.
+        /// </summary>
+        public int GetTotalCountActiveTaskInstanceForActor(WfSearchParameter wfSearchParameter)
+        {
+            return ReadActiveTaskInstances(wfSearchParameter).Count;
         }
 
         /// <summary>
@@ -275,6 +299,8 @@
         /// <summary>
         /// Returns the distinct map ids of the actor's active task runs, taken from the same paged
         /// result as GetActiveTaskInstanceForActor. A null MapId can appear once in the list.
+        /// Paging bounds count active task runs, not map ids, so runs that share a map make the
+        /// list shorter than the page.
         /// </summary>
         public List<string> GetMapIdsForActor(WfSearchParameter wfSearchParameter)
         {
@@ -299,6 +325,17 @@
                 }
             }
             return details;
+        }
+
+        /// <summary>
+        /// Keeps the matching runs that have neither a completion nor an expiry time, without
+        /// paging. The page and the total of active runs both come from here, so they always agree
+        /// on what counts as active. The filter runs in memory rather than in the query so that
+        /// each run keeps the number it was given in read order.
+        /// </summary>
+        private static List<WorkflowTaskInstance> ReadActiveTaskInstances(WfSearchParameter wfSearchParameter)
+        {
+            return ReadTaskInstances(wfSearchParameter).Where(t => t.DateTimeCompleted == null && t.DateTimeExpired == null).ToList();
         }
 
         private Dictionary<string, List<string>> ReadTaskRunValues(string query, WfSearchParameter wfSearchParameter)
